The colour type can be built from hue, saturation and value, and its header comment says it converts to and from HSV, but nothing reads HSV back out of an existing colour. Anyone who wants a lighter, more muted or hue-shifted variant of one of the named colours has to do the RGB-to-HSV maths by hand. Colours should be able to report their hue, saturation and value in the same 0–1 ranges the HSV factory accepts. They should also give copies with one of those components changed and the original alpha kept, without throwing for out-of-range brightness or saturation.

Today the class stores a packed 24-bit RGB integer plus an alpha byte. It exposes the channels as bytes (OpenStub, LoadSolution, GenerateAction) and as 0–1 floats (ReplaceControl, OpenStore, SaveSolution, UpdateOptions). It produces hex text through ClearMenuItem and parses it back through JoinToolbox. For HSV there is only one direction: CleanXmlFile takes h, s and v and builds a colour. The header comment promises conversion "to and from" HSV, so the missing direction is a real gap, and the comment is currently wrong about what the class can do.

The need comes straight from how the type is used. The program defines a set of shared colours, several of them greys built with CleanXmlFile(0f, 0f, v, ...), plus named colours such as OrderStub or JoinDisk. Once such a colour exists, the only way to derive a shade from it is to pull out the float channels and redo the HSV maths at the call site. That maths belongs next to CleanXmlFile, where the sector layout and the meaning of h are already fixed.

I will add an instance method, GetHsv, with three out parameters. It is the exact inverse of CleanXmlFile's conventions. It takes the float channels, finds max and min, sets v to the max and s to delta / max, and computes h from whichever channel is the maximum. With red on top it uses (g − b) / delta, with green on top 2 + (b − r) / delta, and with blue on top 4 + (r − g) / delta, then divides by six. Only the red-max case can go negative, and adding 1 then brings it back into the range. This matches the sectors CleanXmlFile walks through: case 0 starts at red, case 2 at green, case 4 at blue, so an h from GetHsv lands in the same sector CleanXmlFile will pick for it.

For greys and black the hue is undefined. If delta is zero, or the max is zero, GetHsv reports h = 0 and s = 0. That fits CleanXmlFile, which takes its s == 0 branch and ignores h entirely, giving back (int)(v * 255 + .5f) for all three channels. A grey byte therefore survives the trip: v is byte / 255, and multiplying by 255 and adding 0.5 before truncating returns the same byte even with a little float error. Black gives v = 0 and comes back as 0, 0, 0.

Here is a worked example. For cyan, 0x00FFFF (the Allocate property), the floats are r = 0, g = 1, b = 1. Green is taken as the max because the check tests red first, then green. The result is hh = 2 + (1 − 0) / 1 = 3, so h = 0.5, s = 1, v = 1. The existing comment inside CleanXmlFile already states that h = 0.5, s = 1, v = 1 lands in case 3 and gives r = 0, g = 255, b = 255, so the two directions agree. For OrderStub, 0x7FFFD4, green is the max, delta is 128/255, and (b − r) / delta is 85/128 ≈ 0.664. That gives h ≈ 0.444, s ≈ 0.502 and v = 1. Feeding those back in lands in case 2 with p ≈ 0.498 and t ≈ 0.831, which round to 127 and 212 again. Today neither colour can report these numbers at all.

Besides the method, I will add three read-only properties, Hue, Saturation and Brightness, each delegating to GetHsv. I avoid the name Value for the third one. It would read ambiguously next to a type whose constructor parameter is already called rgbaValue, and Brightness says what it is. The properties use the same one-line getter style as the float channel properties and the old-style out declarations, so nothing needs a newer language feature. Each property runs the full conversion, and their doc comment points callers at GetHsv when they need more than one component.

The second half of the feature is deriving colours. WithHue, WithSaturation and WithBrightness read the current HSV, replace one component and rebuild through CleanXmlFile. I could have left callers to do GetHsv followed by CleanXmlFile themselves, but that path has two traps the class itself can avoid.

The first trap is alpha. CleanXmlFile takes alpha as a float and converts with (byte)(alpha * 255), which truncates, as the comment on the float DeleteCommand overload already notes. A caller passing UpdateOptions back in computes Alpha / 255 * 255 in floats. For some byte values that product can fall a hair below the integer and lose one step. Rather than rely on float luck, the new private helper FromHsvKeepingAlpha builds the RGB through CleanXmlFile and then constructs a fresh instance from that result's rgb field and this instance's Alpha byte. The alpha is copied exactly, never converted.

The second trap is range. CleanXmlFile passes its channels through Convert.ToByte, and its own comment says v = 2 throws OverflowException. An s of 2 makes p negative, so that throws too. For a "make it brighter" helper, throwing on overshoot is unfriendly, so WithSaturation and WithBrightness clamp their argument to 0–1 through a small private Clamp01 built on Math.Max and Math.Min. WithBrightness(2f) on red then gives plain red at full value, where CleanXmlFile(0f, 1f, 2f) throws. WithHue does not clamp, because CleanXmlFile already keeps only the fractional part of h: 1.25f becomes 0.25f, and -0.75f minus Math.Floor(-0.75f), which is -1, also becomes 0.25f. I leave CleanXmlFile's own behaviour for out-of-range v untouched. Existing callers pass in-range values, and changing what it throws would be a behaviour change nobody asked for. I only extend its closing comment to say that the new helpers clamp before calling it.

One consequence worth documenting is that greys stay grey under WithHue. Their s is 0, so rebuilding with any hue goes through the s == 0 branch and ignores h. WithSaturation on a grey, on the other hand, brings out hue 0, which is red, because that is the hue GetHsv reports for greys. I put this in the doc comments rather than invent a hidden "remembered hue", which the class has no field for and which would not survive JoinToolbox or DeleteCommand anyway.

Other parts of the file are affected only in their comments. The file header gets a sentence naming GetHsv and the With methods, so the "to and from HSV" claim becomes true. CleanXmlFile gets a summary stating the ranges it expects and that GetHsv is its inverse. No existing member changes its signature, result or exceptions. The named static colours still parse their fixed hex strings, the byte and float DeleteCommand overloads still pack the same bits, and the static fields built through JoinToolbox, DeleteCommand and CleanXmlFile elsewhere in the program still get identical colours. The new members use only Math from System, which the file already imports.

A few edge cases I have checked. The red-max branch can produce a hue just below 1, never 1 itself, because the smallest nonzero byte difference keeps the negative value well away from zero. Magenta, 0xFF00FF, gives (0 − 1) / 1 / 6 + 1 ≈ 0.8333. Multiplied by 6 in CleanXmlFile, that lands at or just under 5. Either case 5 or case 4 then yields r = 255, g = 0, b = 255, because t and q both come out at essentially v. Pure red gives h = 0 exactly, not a value near 1.

The tests should pin the inverse relationship on concrete colours: red, green, blue, cyan, magenta, yellow, the named properties such as OrderStub and UpdateFunction, and a few greys including black and white. For each, GetHsv followed by CleanXmlFile should give the same three bytes. They should also check that Hue, Saturation and Brightness match GetHsv, and that WithHue(0.5f) on red gives cyan. WithBrightness(2f) and WithSaturation(-1f) should not throw and should clamp as described. An alpha such as 51 must come back as exactly 51 from every With method. Finally, WithHue on a grey should leave the bytes unchanged.

@@ -2,7 +2,9 @@
  * Stores a color as a packed 24-bit RGB integer plus a separate alpha byte, and converts it to and
  * from channel bytes, 0–1 floats, hex text and HSV. The float and HSV factories end in the byte
  * overload of DeleteCommand, which packs the channels. Each named static property parses a fixed
- * hex string and returns a new instance on every access.
+ * hex string and returns a new instance on every access. GetHsv reads hue, saturation and value
+ * back out in the same 0–1 ranges that CleanXmlFile takes, and WithHue, WithSaturation and
+ * WithBrightness return copies with one HSV component replaced and the alpha byte kept as is.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,16 @@
 
 		public float UpdateOptions { get { return (float)Alpha / 255; } }
 
+		/// <summary>
+		/// Hue, saturation and value in the 0–1 ranges that CleanXmlFile takes. Each property runs
+		/// GetHsv, so read all three through GetHsv when more than one is needed.
+		/// </summary>
+		public float Hue { get { float h, s, v; GetHsv(out h, out s, out v); return h; } }
+
+		public float Saturation { get { float h, s, v; GetHsv(out h, out s, out v); return s; } }
+
+		public float Brightness { get { float h, s, v; GetHsv(out h, out s, out v); return v; } }
+
 		public string ClearMenuItem
 		{
 			// Gives two uppercase hex digits per channel and leaves out alpha: 0x12AB0F gives
@@ -73,6 +85,10 @@
 
 		public static ActivatorDictionary JoinToolbox(string hexValue, float alpha = 1f) { return new ActivatorDictionary(int.Parse(hexValue, System.Globalization.NumberStyles.HexNumber), (byte)(alpha * 255)); }
 
+		/// <summary>
+		/// Builds a colour from hue, saturation and value, each expected in 0–1. GetHsv is the
+		/// inverse: feeding its results back in gives the same three channel bytes.
+		/// </summary>
 		public static ActivatorDictionary CleanXmlFile(float h, float s, float v, float alpha = 1f)
 		{
 			int r = 0, g = 0, b = 0;
@@ -129,8 +145,87 @@
 				}
 			}
 			// Convert.ToByte throws OverflowException if a channel falls outside 0–255, as happens
-			// with v = 2.
+			// with v = 2. WithSaturation and WithBrightness clamp to 0–1 before calling in here.
 			return DeleteCommand(Convert.ToByte(r), Convert.ToByte(g), Convert.ToByte(b), (byte)(alpha * 255));
 		}
+
+		/// <summary>
+		/// Inverse of CleanXmlFile: h, s and v are all in 0–1, with h = 0 for pure red and growing
+		/// through yellow, green, cyan, blue and magenta. A grey or black has no hue and reports
+		/// h = 0 and s = 0. Alpha is not part of the result.
+		/// </summary>
+		public void GetHsv(out float h, out float s, out float v)
+		{
+			float r = ReplaceControl;
+			float g = OpenStore;
+			float b = SaveSolution;
+			float max = Math.Max(r, Math.Max(g, b));
+			float min = Math.Min(r, Math.Min(g, b));
+			float delta = max - min;
+			v = max;
+			if (max == 0 || delta == 0)
+			{
+				h = 0;
+				s = 0;
+				return;
+			}
+			s = delta / max;
+			// Same six sectors as CleanXmlFile: red-max covers sectors 5 and 0, green-max 1 and 2,
+			// blue-max 3 and 4. For 0x00FFFF this gives hh = 3, so h = 0.5.
+			float hh;
+			if (r == max)
+				hh = (g - b) / delta;
+			else if (g == max)
+				hh = 2.0f + (b - r) / delta;
+			else
+				hh = 4.0f + (r - g) / delta;
+			hh /= 6.0f;
+			if (hh < 0)
+				hh += 1.0f;
+			h = hh;
+		}
+
+		/// <summary>
+		/// Returns a copy with the hue replaced and saturation, value and alpha kept. The hue wraps
+		/// as in CleanXmlFile, so 1.25f and -0.75f both act as 0.25f. A grey keeps s = 0, so it
+		/// stays grey whatever hue is given.
+		/// </summary>
+		public ActivatorDictionary WithHue(float hue)
+		{
+			float h, s, v;
+			GetHsv(out h, out s, out v);
+			return FromHsvKeepingAlpha(hue, s, v);
+		}
+
+		/// <summary>
+		/// Returns a copy with the saturation replaced, clamped to 0–1. A grey reports hue 0, so
+		/// saturating it tints it towards red.
+		/// </summary>
+		public ActivatorDictionary WithSaturation(float saturation)
+		{
+			float h, s, v;
+			GetHsv(out h, out s, out v);
+			return FromHsvKeepingAlpha(h, Clamp01(saturation), v);
+		}
+
+		/// <summary>
+		/// Returns a copy with the value replaced, clamped to 0–1, so 2f gives full brightness
+		/// instead of the OverflowException CleanXmlFile throws.
+		/// </summary>
+		public ActivatorDictionary WithBrightness(float brightness)
+		{
+			float h, s, v;
+			GetHsv(out h, out s, out v);
+			return FromHsvKeepingAlpha(h, s, Clamp01(brightness));
+		}
+
+		// Copies the alpha byte directly; passing UpdateOptions through CleanXmlFile would scale
+		// and truncate it again.
+		private ActivatorDictionary FromHsvKeepingAlpha(float h, float s, float v)
+		{
+			return new ActivatorDictionary(CleanXmlFile(h, s, v).rgb, Alpha);
+		}
+
+		private static float Clamp01(float value) { return Math.Max(0f, Math.Min(1f, value)); }
 	}
 }
